The sign-in paths each carry their own copy of the code that opens or reuses an auth session, sets its refresh lifetime and rotates the refresh token. The password path also has a leftover null check that can never be false. With three near-identical copies, plus a fourth rotation in the refresh path, a change to how sessions are issued has to be made in several places, and the copies can drift apart. Session issuing and token rotation should each live in one place. Every sign-in path must behave exactly as it does today.

Four places issue or renew a session today. The password overload of Auth creates an AuthSession, gives it a new RefreshToken and DateUpdated, picks a refresh lifetime from isRemember and saves. Auth(loginId, clientInfo), which AuthByApiKey calls, first looks for a session with the same LoginId, Fingerprint and UserAgent. It creates one only if that lookup finds nothing, then rotates the token, sets the standard lifetime and saves. AuthWindows repeats that same lookup, creation, rotation and save almost character for character. The refresh overload Auth(Guid, ClientMetaData) rotates too: it sets a new RefreshToken and DateUpdated before saving.

The root cause is copy and paste. Each path grew its own session block instead of sharing one. The password path shows how that happens. It declares authSession as null and then tests whether it is null, a test that can only be true. That looks like what is left of a reuse lookup that was taken out of one copy and never cleaned up. Anyone reading the three blocks side by side has to diff them by eye to find what really differs. Two things do: whether an existing session is reused, and which refresh lifetime applies.

I want those two differences to be the only inputs. A private helper will take the context, the login id, the client data, a flag saying whether to reuse a matching session, and the isRemember flag. It will create or find the session, set the lifetime, rotate the token and save, then return the session. A second, smaller helper will do just the rotation: a fresh Guid for RefreshToken and DateTime.Now for DateUpdated. The session helper calls it, and so does the refresh path. Rotation then has exactly one definition, and whatever "a token was just issued" means is decided in that one spot.

I could instead make every path reuse sessions and drop the flag, which would be simpler. But that changes what password sign-in does. Today it always opens a new session row, even from the same browser, so with IsMultipleSessionAllowed on, each password login leaves its own row behind. Changing that is a policy decision, not a cleanup, and the task is to keep behaviour. So the reuse choice stays a parameter. The password path passes false and the API key and Windows paths pass true.

I could also pass the lifetime in minutes instead of isRemember. The trouble is that the code never states the type of RefreshTokenExpirationTimeMinutes on the session or in AppSettings. It is only assigned from the settings, once per branch. Taking isRemember and keeping the same if/else assignment inside the helper copies the present assignments exactly, whatever those types are. It also keeps the choice between the two settings in one place instead of spreading it across callers.

The private Auth(authSession) relies on the session being saved already. It deletes other sessions by comparing Id against authSession.Id, so an unsaved session would have no Id yet. Every current caller saves before calling it, and the new helper will too, because it calls SaveChanges before it returns. I will say so in the helper's summary so the contract stays visible where the session is made. The comment inside Auth(authSession) that says every caller saves first stays true.

Take a password sign-in with isRemember true. Today a new AuthSession row is added with DateCreated, LoginId, Fingerprint, Ip and UserAgent from clientInfo, a new RefreshToken, DateUpdated set to now and RefreshTokenExpirationTimeWhenRememberMinutes as its lifetime, and then it is saved. After the change the helper is called with isReuseExisting false and isRemember true. It skips the lookup, builds the same row, takes the remember branch, rotates and saves. The row that results is the same field for field.

Now an API key sign-in from a client whose fingerprint and user agent already have a session for that login. Today the Where finds that session, and its RefreshToken, DateUpdated and lifetime are overwritten with a new Guid, now and the standard RefreshTokenExpirationTimeMinutes. Ip and DateCreated keep their old values. After the change the helper runs the same Where because isReuseExisting is true. It finds the same row, takes the non-remember branch and rotates. Ip and DateCreated are again left alone. If the standard lifetime were 1440 minutes, RefreshExpiresInSeconds in the returned pack would come out at about 86400 either way.

Windows sign-in keeps all its checks. The local login lookup, the domain split, the AuthWindowsHelper call and the GetUserContext check all come before the session block, and only that block changes. It becomes a call with reuse on and remember off, which matches today's fixed standard lifetime. Auth(loginId, clientInfo) keeps its comment about reusing a session and always using the standard lifetime, because that is still exactly what the call does.

In the refresh path, only the two rotation lines change, and they become one call to the rotation helper. The loginDb.SaveChanges() after it stays where it is, because the session there was loaded from loginDb and the rotation helper does not save. The comment above it, which says the presented token stops matching once saved, stays true. The expiry check just above it is not touched.

A few edge cases need care. The lookup in the reuse branch uses FirstOrDefault, so more than one matching row still gives the first, as today. When the lookup finds nothing, the helper falls through to creating a row, again as today. The helper declares its local session nullable, as the file already does for AuthLogin in ChangeLoginPass. After the null branch it is always assigned, so the return is safe. I will pass both flags as named arguments at the call sites, because two bare booleans in a row would be easy to swap without anyone noticing.

Nothing outside these methods needs to change. Both helpers are private, and the public signatures of Auth, AuthByApiKey, AuthWindows and UnAuth stay the same. The controller that calls UnAuth, the middleware that calls GetUserContext and every other caller keep compiling and get the same results. The order of the writes on the entity shifts a little: the lifetime is now set before rotation rather than after. Nothing reads those fields between the assignments and SaveChanges, so the saved state is the same.

A test should pin down the split that the flag now encodes. Two password sign-ins from the same client should leave two session rows, assuming multiple sessions are allowed. Two API key sign-ins from the same fingerprint and user agent should leave one row whose RefreshToken changed between the calls. A password sign-in with isRemember true should store the remember lifetime, and one with false the standard lifetime. A refresh should return a token different from the one presented, and a second refresh with the old token should return null.

The result is one place that states how a session is opened and one place that states how a token is rotated. Per-path differences are spelled out as arguments at the call instead of hidden in near-duplicate blocks. Later changes to session issuing, such as recording more client data, will only need to be made once.

@@ -150,7 +150,96 @@
             }
             AddLoginLog(loginDb, username, password, clientInfo, loginId);
 
-            Service.Models.AppDbContext.AuthSession authSession = null;
+            // Password logins always open a new session. "Remember me" selects the longer
+            // configured refresh lifetime.
+            var authSession = OpenSession(loginDb, loginId, clientInfo, isReuseExisting: false, isRemember: isRemember);
+            return (Auth(authSession), "");
+
+        }
+
+        public Core.Models.AuthPack? Auth(Guid refreshToken, ClientMetaData clientInfo)
+        {
+            var loginDb = GetAppDbContext();
+            var authSession = loginDb.AuthSessions.FirstOrDefault(x => x.RefreshToken == refreshToken);
+            if (authSession == null)
+            {
+                return null;
+            }
+            // Each client-binding check applies only when its setting is enabled.
+            if (AppSettings.IsInvalidateOnChangeFingerPrint && authSession.Fingerprint != clientInfo.Fingerprint)
+            {
+                return null;
+            }
+            if (AppSettings.IsInvalidateOnChangeUserAgent && authSession.UserAgent != clientInfo.UserAgent)
+            {
+                return null;
+            }
+            // The lifetime counts from DateUpdated, and each successful refresh resets it, making
+            // a sliding window. For example, 60 minutes after an update at 10:00 expires at 11:00.
+            // Less than one second left counts as expired.
+            var SecondsLeft = authSession.DateUpdated.AddMinutes(authSession.RefreshTokenExpirationTimeMinutes) - DateTime.Now;
+            if (SecondsLeft.TotalSeconds < 1)
+            {
+                return null;
+            }
+            // The refresh token rotates on every use. Once saved, the presented value no longer
+            // matches any session.
+            RotateRefreshToken(authSession);
+            loginDb.SaveChanges();
+            return Auth(authSession);
+        }
+
+        public Core.Models.AuthPack? Auth(int loginId, ClientMetaData clientInfo)
+        {
+            var loginDb = GetAppDbContext();
+            var userContext = GetUserContext(loginId);
+            if (userContext == null)
+            {
+                return null;
+            }
+            // A session with the same login, fingerprint and user agent is reused. These logins
+            // always get the standard refresh lifetime.
+            var authSession = OpenSession(loginDb, loginId, clientInfo, isReuseExisting: true, isRemember: false);
+            return Auth(authSession);
+        }
+
+        public void UnAuth(Guid refreshToken, bool isUnAuthAll = false)
+        {
+            var loginDb = GetAppDbContext();
+            var session = loginDb.AuthSessions.FirstOrDefault(x => x.RefreshToken == refreshToken);
+            if (session != null)
+            {
+                if (isUnAuthAll)
+                {
+                    loginDb.AuthSessions.RemoveRange(loginDb.AuthSessions.Where(x => x.LoginId == session.LoginId));
+                }
+                else
+                {
+                    loginDb.AuthSessions.Remove(session);
+                }
+                loginDb.SaveChanges();
+                // The cached context is dropped after the database change, so the next lookup
+                // rebuilds it.
+                lock (UserContexts)
+                {
+                    UserContexts.Remove(session.LoginId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a session for loginId and saves it, so its Id is assigned before
+        /// Auth(authSession) runs. With isReuseExisting, a session with the same login,
+        /// fingerprint and user agent is taken instead of a new one; its Ip and DateCreated stay
+        /// as they were. isRemember selects the longer configured refresh lifetime.
+        /// </summary>
+        private Service.Models.AppDbContext.AuthSession OpenSession(Service.Models.AppDbContext.AppDbContext loginDb, int loginId, ClientMetaData clientInfo, bool isReuseExisting, bool isRemember)
+        {
+            Service.Models.AppDbContext.AuthSession? authSession = null;
+            if (isReuseExisting)
+            {
+                authSession = loginDb.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
+            }
             if (authSession == null)
             {
                 authSession = new Service.Models.AppDbContext.AuthSession()
@@ -163,107 +252,27 @@
                 };
                 loginDb.AuthSessions.Add(authSession);
             }
+            if (isRemember)
+            {
+                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeWhenRememberMinutes;
+            }
+            else
+            {
+                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
+            }
+            RotateRefreshToken(authSession);
+            loginDb.SaveChanges();
+            return authSession;
+        }
+
+        /// <summary>
+        /// Gives the session a new refresh token and restarts its lifetime from now. The caller
+        /// saves the change.
+        /// </summary>
+        private static void RotateRefreshToken(Service.Models.AppDbContext.AuthSession authSession)
+        {
             authSession.RefreshToken = Guid.NewGuid();
             authSession.DateUpdated = DateTime.Now;
-            // "Remember me" selects the longer configured refresh lifetime.
-            if (isRemember)
-            {
-                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeWhenRememberMinutes;
-            }
-            else
-            {
-                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
-            }
-            loginDb.SaveChanges();
-            return (Auth(authSession), "");
-
-        }
-
-        public Core.Models.AuthPack? Auth(Guid refreshToken, ClientMetaData clientInfo)
-        {
-            var loginDb = GetAppDbContext();
-            var authSession = loginDb.AuthSessions.FirstOrDefault(x => x.RefreshToken == refreshToken);
-            if (authSession == null)
-            {
-                return null;
-            }
-            // Each client-binding check applies only when its setting is enabled.
-            if (AppSettings.IsInvalidateOnChangeFingerPrint && authSession.Fingerprint != clientInfo.Fingerprint)
-            {
-                return null;
-            }
-            if (AppSettings.IsInvalidateOnChangeUserAgent && authSession.UserAgent != clientInfo.UserAgent)
-            {
-                return null;
-            }
-            // The lifetime counts from DateUpdated, and each successful refresh resets it, making
-            // a sliding window. For example, 60 minutes after an update at 10:00 expires at 11:00.
-            // Less than one second left counts as expired.
-            var SecondsLeft = authSession.DateUpdated.AddMinutes(authSession.RefreshTokenExpirationTimeMinutes) - DateTime.Now;
-            if (SecondsLeft.TotalSeconds < 1)
-            {
-                return null;
-            }
-            // The refresh token rotates on every use. Once saved, the presented value no longer
-            // matches any session.
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-            loginDb.SaveChanges();
-            return Auth(authSession);
-        }
-
-        public Core.Models.AuthPack? Auth(int loginId, ClientMetaData clientInfo)
-        {
-            var loginDb = GetAppDbContext();
-            var userContext = GetUserContext(loginId);
-            if (userContext == null)
-            {
-                return null;
-            }
-            // A session with the same login, fingerprint and user agent is reused. These logins
-            // always get the standard refresh lifetime.
-            var authSession = loginDb.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
-            if (authSession == null)
-            {
-                authSession = new Service.Models.AppDbContext.AuthSession()
-                {
-                    DateCreated = DateTime.Now,
-                    LoginId = loginId,
-                    Fingerprint = clientInfo.Fingerprint,
-                    Ip = clientInfo.IP,
-                    UserAgent = clientInfo.UserAgent,
-                };
-                loginDb.AuthSessions.Add(authSession);
-            }
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-            authSession.RefreshTokenExpirationTimeMinutes = this.AppSettings.RefreshTokenExpirationTimeMinutes;
-            loginDb.SaveChanges();
-            return Auth(authSession);
-        }
-
-        public void UnAuth(Guid refreshToken, bool isUnAuthAll = false)
-        {
-            var loginDb = GetAppDbContext();
-            var session = loginDb.AuthSessions.FirstOrDefault(x => x.RefreshToken == refreshToken);
-            if (session != null)
-            {
-                if (isUnAuthAll)
-                {
-                    loginDb.AuthSessions.RemoveRange(loginDb.AuthSessions.Where(x => x.LoginId == session.LoginId));
-                }
-                else
-                {
-                    loginDb.AuthSessions.Remove(session);
-                }
-                loginDb.SaveChanges();
-                // The cached context is dropped after the database change, so the next lookup
-                // rebuilds it.
-                lock (UserContexts)
-                {
-                    UserContexts.Remove(session.LoginId);
-                }
-            }
         }
 
         private Core.Models.AuthPack? Auth(Service.Models.AppDbContext.AuthSession authSession)
@@ -519,23 +528,9 @@
             {
                 return null;
             }
-            Service.Models.AppDbContext.AuthSession authSession = loginDb.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
-            if (authSession == null)
-            {
-                authSession = new Service.Models.AppDbContext.AuthSession()
-                {
-                    DateCreated = DateTime.Now,
-                    LoginId = loginId,
-                    Fingerprint = clientInfo.Fingerprint,
-                    Ip = clientInfo.IP,
-                    UserAgent = clientInfo.UserAgent,
-                };
-                loginDb.AuthSessions.Add(authSession);
-            }
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-            authSession.RefreshTokenExpirationTimeMinutes = this.AppSettings.RefreshTokenExpirationTimeMinutes;
-            loginDb.SaveChanges();
+            // As with the API key login, a matching session is reused with the standard refresh
+            // lifetime.
+            var authSession = OpenSession(loginDb, loginId, clientInfo, isReuseExisting: true, isRemember: false);
             return Auth(authSession);
         }
 
